The wrapper can only connect with no time limit. Connect blocks for as long as the operating system keeps trying, and the Begin/End pair has no deadline either. A caller that wants a bounded connect has to hand-roll the wait and the cleanup. Send and receive timeouts are not wrapped at all, so callers set them through the raw TcpClient, where a subclass cannot intercept them. I want connects that give up after a chosen time and fail clearly, plus overridable send and receive timeouts. Existing behaviour should stay unchanged.

Today every member of the wrapper forwards one call to the TcpClient it holds. Connect(IPEndPoint) and Connect(string, int) block until the socket layer succeeds or gives up on its own schedule. BeginConnect and EndConnect expose the asynchronous pair, but nothing in between puts a bound on how long the attempt may take. Against a peer that silently drops SYN packets, a synchronous connect can hang for a long time, and the wrapper offers no way to say "five seconds, then stop".

I know of one caller in the program that does a BeginConnect and an EndConnect back to back. It then reaches through the non-virtual TcpClient property to set SendTimeout. That tells me two things. Bounded connecting and socket timeouts are things users of this class actually need. And they currently go around the virtual surface, so a test double or an instrumented subclass never sees those settings. The whole point of the class, as its header says, is that these operations can be overridden. The timeout story is the gap.

For the connect, I want overloads taking a TimeSpan next to the two existing Connect methods. The code itself suggests building them on the Begin/End pair: start the attempt, wait on the result's AsyncWaitHandle for the timeout, and call EndConnect if it finished. I deliberately go through the wrapper's own virtual BeginConnect, EndConnect and Close rather than _tcpClient directly. That way a subclass that overrides those also controls the timed path. A Task-based ConnectAsync with a cancellation race would be another route. But it would bring a second asynchronous model into a class that is otherwise purely APM. It would also not reuse the overridable members that already exist.

The endpoint overload needs a BeginConnect that takes an address. The existing BeginConnect only takes a host string. Formatting the IPEndPoint back into a string just to parse it again would be silly, so I add a virtual BeginConnect(IPAddress, int, AsyncCallback, object?) that forwards to the matching TcpClient overload. The EndConnect comment currently says it takes the result "returned by BeginConnect". I make that say either overload, since it now serves both.

The hard part is what happens when the wait runs out. An APM connect cannot be cancelled on its own. The only lever is closing the client, which aborts the pending attempt. So on timeout I call Close and throw a TimeoutException that names the target and the limit. That means a timed-out wrapper is finished, because TcpClient.Close disposes the client and it cannot be reconnected. I state this in the doc comment rather than hide it. A later Dispose still works, because TcpClient tolerates being disposed after Close, as the existing Close comment already notes. There is a small race where the connect completes just as WaitOne returns false. In that case we close a freshly made connection and still report a timeout. I accept that, because the caller asked for the limit.

When the wait does succeed, I call EndConnect, so connection errors that arrive in time surface exactly as they do today: a SocketException from EndConnect. A refused connection on a five-second timeout therefore still throws the same SocketException as the untimed Connect. It does not throw TimeoutException.

Timeout validation needs care because of ordering. WaitOne(TimeSpan) itself rejects negative values other than minus one millisecond, and values beyond Int32.MaxValue milliseconds. If I let it do that, the ArgumentOutOfRangeException would fire after BeginConnect had already started an attempt, leaving a connect in flight on a wrapper that then throws. So I check the timeout before calling BeginConnect. Timeout.InfiniteTimeSpan is accepted and means wait without limit. That makes the timed overload behave like plain Connect when no limit is wanted. The check needs Timeout from System.Threading, so that import comes in as well.

Two examples. Take Connect("peer", 9000, TimeSpan.FromSeconds(5)) against a host that never answers. Today there is no such call, and the plain Connect("peer", 9000) just blocks until the stack gives up. With the new lines, after five seconds the client is closed and a TimeoutException is thrown with the message "Connecting to peer:9000 did not complete within 00:00:05." Now take Connect(endpoint, TimeSpan.FromMilliseconds(-5)). It throws ArgumentOutOfRangeException naming the timeout parameter, and no connect attempt is ever started. Passing Timeout.InfiniteTimeSpan instead waits like the untimed call.

For the socket timeouts, I add virtual SendTimeout and ReceiveTimeout properties that get and set the TcpClient values. They use milliseconds, with 0 or -1 meaning no limit, and the default is 0. They sit next to IsConnected with the other state accessors. This gives the caller that sets SendTimeout today a route that a subclass can observe. I do not change that caller here. It keeps compiling and behaving the same, because the TcpClient property stays exactly as it is. I only extend its comment to point out that settings made through it bypass overrides, and that the virtual members are preferable where they exist.

Nothing existing changes shape. Every current constructor, property and method keeps its signature and behaviour. The new Connect overloads differ by an extra TimeSpan parameter, so no existing call resolves differently. The new BeginConnect overload takes an IPAddress, which no current string-based call can bind to. The header comment said every call is forwarded unchanged. That is no longer strictly true for the timed connects, so I reword it to say they are built on BeginConnect/EndConnect and close the client when they give up.

Tests should pin several things down. A timed connect to a listening local socket succeeds, and IsConnected reads true afterwards. A timed connect to an address that does not answer throws TimeoutException within roughly the limit, and afterwards GetStream throws because the client is closed. A refused connection surfaces a SocketException, not a TimeoutException. A negative timeout other than InfiniteTimeSpan throws before any BeginConnect. A subclass that records calls to BeginConnect, EndConnect and Close should see them invoked by the timed overloads. Finally, setting SendTimeout and ReceiveTimeout through the wrapper should be readable back from the TcpClient property.

@@ -1,12 +1,14 @@
 /*
- * Wraps a TcpClient behind virtual members, so connecting, stream access and endpoint queries can
- * be overridden in a subclass. Each call is forwarded unchanged, and the wrapper owns the client
- * and disposes it at most once.
+ * Wraps a TcpClient behind virtual members, so connecting, stream access, endpoint queries and
+ * timeouts can be overridden in a subclass. Each call is forwarded unchanged, except the connects
+ * that take a timeout, which are built on BeginConnect/EndConnect and close the client when they
+ * give up. The wrapper owns the client and disposes it at most once.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Zentevik.Platform
 {
@@ -34,11 +36,17 @@
         }
 
         /// <summary>
-        /// Takes the IAsyncResult returned by BeginConnect. Connection errors are thrown here.
+        /// Takes the IAsyncResult returned by either BeginConnect overload. Connection errors are
+        /// thrown here.
         /// </summary>
         public virtual void EndConnect(IAsyncResult result)
         {
             _tcpClient.EndConnect(result);
+        }
+
+        public virtual IAsyncResult BeginConnect(IPAddress address, int port, AsyncCallback callback, object? state)
+        {
+            return _tcpClient.BeginConnect(address, port, callback, state);
         }
 
         public virtual void Connect(IPEndPoint endpoint)
@@ -52,10 +60,55 @@
         }
 
         /// <summary>
+        /// Connects like Connect(endpoint), but waits at most the given timeout;
+        /// Timeout.InfiniteTimeSpan waits without limit. When the time runs out the client is
+        /// closed, because a pending connect cannot be cancelled any other way, and a
+        /// TimeoutException is thrown, so the wrapper cannot be used again. Connection errors that
+        /// arrive in time are thrown as from EndConnect.
+        /// </summary>
+        public virtual void Connect(IPEndPoint endpoint, TimeSpan timeout)
+        {
+            CheckConnectTimeout(timeout);
+            IAsyncResult result = BeginConnect(endpoint.Address, endpoint.Port, null!, null);
+            CompleteConnect(result, timeout, endpoint.ToString());
+        }
+
+        /// <summary>
+        /// Connects like Connect(hostname, port), with the same timeout handling as
+        /// Connect(endpoint, timeout).
+        /// </summary>
+        public virtual void Connect(string hostname, int port, TimeSpan timeout)
+        {
+            CheckConnectTimeout(timeout);
+            IAsyncResult result = BeginConnect(hostname, port, null!, null);
+            CompleteConnect(result, timeout, $"{hostname}:{port}");
+        }
+
+        /// <summary>
         /// Reflects the state at the last socket operation, so it can still read true after the
         /// peer has gone, until a send or receive fails.
         /// </summary>
         public virtual bool IsConnected => _tcpClient.Connected;
+
+        /// <summary>
+        /// Milliseconds a synchronous write on the stream may block before it fails; 0 or -1 means
+        /// no limit, and the default is 0.
+        /// </summary>
+        public virtual int SendTimeout
+        {
+            get => _tcpClient.SendTimeout;
+            set => _tcpClient.SendTimeout = value;
+        }
+
+        /// <summary>
+        /// Milliseconds a synchronous read on the stream may block before it fails; 0 or -1 means
+        /// no limit, and the default is 0.
+        /// </summary>
+        public virtual int ReceiveTimeout
+        {
+            get => _tcpClient.ReceiveTimeout;
+            set => _tcpClient.ReceiveTimeout = value;
+        }
 
         public virtual EndPoint RemoteEndPoint => _tcpClient.Client.RemoteEndPoint;
 
@@ -63,7 +116,8 @@
 
         /// <summary>
         /// Not virtual, and it gives out the wrapped client itself, which stays reachable after
-        /// Dispose.
+        /// Dispose. Settings made through it bypass any override, so prefer the virtual members,
+        /// such as SendTimeout and ReceiveTimeout, where they exist.
         /// </summary>
         public TcpClient TcpClient => _tcpClient;
 
@@ -79,6 +133,31 @@
         public virtual void Close()
         {
             _tcpClient.Close();
+        }
+
+        private static void CheckConnectTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "The connect timeout must be non-negative and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+        }
+
+        private void CompleteConnect(IAsyncResult result, TimeSpan timeout, string target)
+        {
+            if (!result.AsyncWaitHandle.WaitOne(timeout))
+            {
+                Close();
+                throw new TimeoutException($"Connecting to {target} did not complete within {timeout}.");
+            }
+
+            EndConnect(result);
         }
 
         private bool _isDisposed;
